The side menu can only have its pointer moved by a mouse click on one of its items. If the host window opens the settings, manual or version view by some other route, or goes back to the home view itself, the pointer stays on the last clicked item and marks the wrong view. The host also cannot ask which item is marked. Let the host read the marked item and change it from code. Changing it from code must not raise the click events, and values that match no item should be rejected. Mouse clicks must behave as they do now.

The pointer is placed in two kinds of spot today: the constructor puts it on row 0, and each of the four mouse handlers puts it on its own row, 0, 9, 10 or 11, before calling the matching On... method. Every one of those calls sits inside the constructor or a private handler, so the marker is driven by the mouse and nothing else. Nothing records which item is marked either; the only trace is the attached row value on the pointer element.

That matters because the menu is a status display as well as a set of buttons. The main window creates the control in code and subscribes to all four click events, so it swaps its content in response to the menu. As soon as it wants to change view for any other reason, such as returning home after a finished task, it has no clean way to bring the marker along. I don't know of a place that does this yet, so I treat it as a gap in the control's surface and not as a fault seen in use.

A host could try to work around this by setting the row on the pointer element directly, but then it would have to know that Setting sits on row 9 and that rows 1 to 8 are skipped. That is layout knowledge belonging to this control. So I want the host to speak in terms of items, and keep the translation to rows in here. A small public enum, SideMenuItem, with Home, Setting, Manual and Version does that. I nest it in the class so it cannot collide with another type in the namespace, and I leave its numeric values alone so nobody is tempted to read them as rows.

A read-write property, SelectedItem, fits better than four separate methods for moving the pointer. It answers both needs, reading and changing, in one member, and the handlers can go through it too. The repeated pairs of SetRow and SetColumn then collapse into one setter, and the row numbers live in one switch in GetPointerRow. With two paths to the marker, mouse and code, sharing that setter is what keeps the stored item and the drawn position from drifting apart.

The main decision is whether assigning the property raises the click event. I decide against it. The events are named for clicks, and a host that sets the marker is normally in the middle of showing the view already; calling it back would make it show the view again, or loop if its handler assigns the property. So the setter moves the pointer and stores the item, and only the mouse handlers call the On... methods. The comment on the property and the header both say so, since it is the first thing a caller would wonder about.

Take a click on Manual. Under the present lines the pointer goes to row 10, column 0, and then OnManualClicked runs. Under the new lines the handler assigns SideMenuItem.Manual, the lookup gives 10, the pointer goes to the same cell, and OnManualClicked runs afterwards with the same event argument. Now suppose the host returns to its home view by itself after that click. Today the pointer remains on row 10. With the property, assigning SideMenuItem.Home puts it on row 0, SelectedItem reads Home, and HomeClicked stays silent.

The order inside a click stays important. The pointer moves before the event is raised, so a host handler that reads SelectedItem already gets the new item. A handler may also assign the property, for example to put the marker back when it refuses to leave a view; since nothing touches the pointer after the On... call, that assignment stands. Such a host has to remember the earlier item itself, because by then the property holds the clicked one.

An enum in C# accepts any integer through a cast, so (SideMenuItem)7 has to be dealt with. Letting it through would either leave the marker where it was without a word or put it on a meaningless row. I let the switch throw ArgumentOutOfRangeException in its default case, and the setter looks up the row before it changes anything, so a rejected value leaves both pointer and stored item untouched. Assigning the item that is already marked simply sets the same row again, which does no harm and needs no special case.

For existing callers nothing changes: the constructor still takes no arguments, the events keep their names and types, and the virtual methods are called from the same handlers with the same argument. Clicking an item that is already marked still raises its event, and I keep that on purpose, since a host may use it to refresh the view.

A test should pin down that a new menu reports Home with the pointer on row 0, and that assigning each item gives rows 0, 9, 10 and 11 without any click event firing. It should also check that a simulated click updates SelectedItem before the event arrives, and that an undefined value throws and leaves the earlier selection in place. The control needs an STA thread to be constructed, so such a test has to run on one.

@@ -1,7 +1,8 @@
 /*
  * Side navigation strip. Each item click moves the pointer element to that item's row in column 0,
  * then raises the matching public event for the host window. Home, Setting, Manual and Version use
- * rows 0, 9, 10 and 11. The On... methods are virtual so a subclass can intercept them, and each
+ * rows 0, 9, 10 and 11. The host can also read or move the pointer through SelectedItem, which
+ * raises no click event. The On... methods are virtual so a subclass can intercept them, and each
  * skips raising when no handler is attached.
  */
 using System.Windows;
@@ -22,20 +23,61 @@
         // version イベントハンドラ追加
         public event System.EventHandler VersionClicked;
 
+        // Items the pointer can mark. The values are not grid rows; see GetPointerRow.
+        public enum SideMenuItem
+        {
+            Home,
+            Setting,
+            Manual,
+            Version
+        }
+
+        private SideMenuItem _selectedItem = SideMenuItem.Home;
+
         public SideMenu()
         {
             InitializeComponent();
             // Starts with the pointer on the Home row, matching the card list the main window
             // shows first.
-            Grid.SetRow(pointer, 0);
-            Grid.SetColumn(pointer, 0);
+            SelectedItem = SideMenuItem.Home;
         }
 
+        // The item the pointer marks. Setting it only moves the pointer; the click events are
+        // raised for mouse clicks alone, so the host can set it while it swaps its own content.
+        public SideMenuItem SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                // Looked up first, so an undefined value leaves the pointer where it was.
+                int row = GetPointerRow(value);
+                Grid.SetRow(pointer, row);
+                Grid.SetColumn(pointer, 0);
+                _selectedItem = value;
+            }
+        }
+
+        private static int GetPointerRow(SideMenuItem item)
+        {
+            switch (item)
+            {
+                case SideMenuItem.Home:
+                    return 0;
+                // Rows 1 to 8 are skipped; Setting sits at row 9.
+                case SideMenuItem.Setting:
+                    return 9;
+                case SideMenuItem.Manual:
+                    return 10;
+                case SideMenuItem.Version:
+                    return 11;
+                default:
+                    throw new System.ArgumentOutOfRangeException("item");
+            }
+        }
 
         private void Home_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Grid.SetRow(pointer, 0);
-            Grid.SetColumn(pointer, 0);
+            SelectedItem = SideMenuItem.Home;
 
             // The pointer moves before the event is raised, so it already marks the new item while
             // the host swaps its content.
@@ -44,17 +86,14 @@
 
         private void Setting_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Rows 1 to 8 are skipped; Setting sits at row 9.
-            Grid.SetRow(pointer, 9);
-            Grid.SetColumn(pointer, 0);
+            SelectedItem = SideMenuItem.Setting;
 
             OnSettingClicked(e);
         }
 
         private void Manual_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Grid.SetRow(pointer, 10);
-            Grid.SetColumn(pointer, 0);
+            SelectedItem = SideMenuItem.Manual;
 
             OnManualClicked(e);
         }
@@ -62,8 +101,7 @@
         // version
         private void Version_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Grid.SetRow(pointer, 11);
-            Grid.SetColumn(pointer, 0);
+            SelectedItem = SideMenuItem.Version;
 
             OnVersionClicked(e);
         }
